The ice elemental remembers only one wind row, although several winds can blow at once. A later wind overwrites the row of an earlier one, and whichever ends first marks every row as free, so a new wind can land on a row that is still blowing. An index that faces no row, with no wind running, sends the wind to row -1. Bullet volleys share one list in the same way. Overlapping attacks should not disturb each other: a wind takes its faced row if no row has fewer winds, otherwise a random one among the least busy, and always a real row.

AttackAround starts Wind on MainGameplay and then ends at once, without waiting for the wind. Wind itself is a coroutine that still waits 0.2 s after each case before it finishes, so nothing in these lines stops a second or third wind from starting while an earlier one is blowing. The row choice clearly expects this, because its whole else branch exists to keep a second wind off the row of the first.

The trouble is that the memory behind that choice is a single integer. m_row can describe one wind. As soon as a second one starts, m_row takes the second row and the first is forgotten, although its coroutine keeps running with its own copy in the row parameter. Then whichever wind ends first sets m_row to -1, which reads as "no wind in progress" even when another is still going.

Take index 9, then index 10, then index 9 again, all while the first wind is running. The first call finds m_row at -1 and picks row 2. The second sees row 2 in m_row, matches row 1 and stores it. The third compares only against 1, so index 9 matches row 2 again and a second wind starts on a row that is already blowing. With a record of every running wind, the third call sees rows 1 and 2 busy and row 0 free, and takes row 0.

The reset fails in a different way. With winds on rows 2 and 1, the first ends and m_row becomes -1. If index 10 arrives next, the first branch runs, nothing looks busy, and row 1 is chosen while its wind is still in progress. What I want is that the end of the row 2 wind frees row 2 only, so that index 10 finds row 1 taken and gets row 0 or row 2 at random.

There is also a plain gap in the first branch. An index outside 3, 4, 5, 9, 10 and 11 leaves m_row at -1 when no wind is running, and that -1 goes straight into Wind, which asks the board for the case at (1, -1) and reads its transform. The board probably has no such case, so the attack probably fails there. The else branch already answers an index without a row by drawing one at random, and the same answer suits the idle state, with all three rows in the draw.

I replace the integer with a small array, m_windsPerRow, holding the number of winds in progress on each row. Wind adds one to its row as its first step and subtracts one as its last, so each coroutine undoes exactly what it did and never touches another row's entry. StartCoroutine runs the body up to its first yield immediately, so the row is already counted by the time AttackAround moves on. Keeping both halves in Wind also makes the pairing easy to read.

A set of busy rows, or one boolean per row, is the obvious alternative. It breaks down once all three rows are busy and another wind is asked for: two winds then share a row, and the first to end would clear the flag for both, which is the present fault in a smaller form. Counts survive that case. Dropping the fourth wind, or waiting for a free row, would avoid the overlap altogether, but either would change how often the enemy attacks or when, and that is a balance decision I don't want to slip in here.

With counts the choice reduces to one rule. I find the smallest count over the rows, give the wind its faced row if that row has the smallest count, and otherwise draw at random among the rows that do. With nothing running every count is 0, so index 9 still gives row 2. With all three rows at 1 the faced row qualifies again, so the wind simply blows where it is aimed. There is always at least one row with the smallest count, so the draw never runs on an empty list.

For the case the present code handles correctly, a single wind in progress, results stay as they are. If row 1 is running and index 4 arrives, today a coin toss gives 0 or 2; under the new rule the candidates are rows 0 and 2, and Random.Range over a list of two picks either with equal chance. If row 0 is running and index 9 arrives, both versions give row 2. The index itself still goes to Wind untouched, so only the row can differ.

The mapping from index to row appears twice today, once in each branch. I pull it into one helper, GetFacedRow, which returns the same three pairs and a named "no row" value for everything else. That value never leaves the choice, since ChooseWindRow checks for it before indexing the array and otherwise returns one of the counted rows.

The bullet volley has the same weakness, which is why I treat it together with the wind. m_bulletsList belongs to the AI object, and CreateAndThrowBullet clears it at the start. Whether the base class can ever begin a second volley before the first is released still has to be checked, and I expect it usually runs them one after the other. The method shouldn't depend on that, though, because an overlap would go badly. If a second volley starts after the first has spawned ten bullets, the clear forgets those ten, and they keep the zero direction they were given. The first volley then adds its next bullet to an empty list and reads slot 10, which throws an ArgumentOutOfRangeException.

Making the list a local of the coroutine removes that dependency. Each volley fills and releases its own list, so the same overlap leaves two complete sets of 20 bullets, each sent downward with the spread its own call was given. Inside the spawn loop I hold the new bullet in a local variable instead of reading it back through the index. Damage, speed jitter, sorting offset, zero direction and hover position keep their values, and the random draws keep their order.

Some things I leave alone. The counts belong to one AI object, and the factory builds a new AIIceElemental for the enemy it is handed, so two elementals on the board still choose rows without knowing about each other, as they do now. If Wind is stopped partway, by an exception for instance, its row stays counted, just as m_row stays set today. The cost lasts longer than before, because today the next wind to finish resets m_row while the extra count remains, but that row is merely chosen less readily and still comes up once the others are equally busy.

A test should pin down the row choice first. Three overlapping winds must cover rows 0, 1 and 2 whatever indices they get, and index 10 must avoid row 1 while that wind is running even after another has ended. An index such as 7 with nothing running must give a row from 0 to 2, and a fourth overlapping wind with index 9 must give row 2. For the volley, two overlapping calls should end with all 40 bullets heading downward. Because the outcome is partly random, the checks should assert membership in the allowed rows over repeated draws, not one fixed result.

@@ -1,8 +1,9 @@
 /*
  * Enemy AI with two attacks. The first is a row-wide ice wind that encases hero groups; the second
  * is a volley of 20 bullets that charge in place and are then released downward in a fan.
- * AttackAround chooses the row and starts Wind on MainGameplay. m_row holds the row of the wind in
- * progress, and Wind resets it to -1 when it finishes. The constructor overwrites the field
+ * AttackAround chooses the row and starts Wind on MainGameplay. Attacks may overlap: m_windsPerRow
+ * counts the winds in progress on each row, each Wind counts itself in and out, and every volley
+ * keeps its own list of bullets. The constructor overwrites the field
  * defaults with AIParams[0..3].FloatValue, so it reads four entries.
  */
 using System.Collections;
@@ -15,11 +16,16 @@
     public float SpreadSides = 0.25f;
     public float BulletSpawnOffsetX = 0.1f;
     public float BulletSpawnOffsetY = 0.1f;
+    private const int WindRowCount = 3;
     /// <summary>
-    /// Holds the bullets of the current volley so that all of them can be given a direction
-    /// together after the charge.
+    /// Stands for the row of an attack index that faces none.
     /// </summary>
-    private List<Bullet> m_bulletsList = new List<Bullet>();
+    private const int NoRow = -1;
+    /// <summary>
+    /// Number of winds in progress on each row. Winds can overlap, so a single row is not enough
+    /// to tell which ones are busy.
+    /// </summary>
+    private int[] m_windsPerRow = new int[WindRowCount];
     public AIIceElemental(EnemyView enemy) : base(enemy)
     {
         var data = enemy.Informations.AIParams;
@@ -31,71 +37,58 @@
         BulletSpawnOffsetY = data[3].FloatValue;
     }
 
-    private int m_row = -1;
     protected override IEnumerator AttackAround(int index)
     {
-        // No wind is in progress here. Indices 9 or 5 give row 2, 10 or 4 give row 1, and 11 or 3
-        // give row 0; any other index leaves m_row at -1.
-        if (m_row < 0)
+        MainGameplay.Instance.StartCoroutine(Wind(index, ChooseWindRow(index)));
+        yield break;
+    }
+
+    /// <summary>
+    /// Gives the row that the attack index faces, or NoRow when it faces none.
+    /// </summary>
+    private static int GetFacedRow(int index)
+    {
+        switch (index)
         {
-            if (index == 9 || index == 5)
-                m_row = 2;
-            else if (index == 10 || index == 4)
-                m_row = 1;
-            else if (index == 11 || index == 3)
-                m_row = 0;
+            case 3:
+            case 11:
+                return 0;
+            case 4:
+            case 10:
+                return 1;
+            case 5:
+            case 9:
+                return 2;
+            default:
+                return NoRow;
         }
-        else
+    }
+
+    /// <summary>
+    /// Chooses the row of the next wind. The faced row wins unless another row has fewer winds in
+    /// progress; otherwise the row is drawn among those with the fewest. A row that is already
+    /// blowing is therefore only repeated when all of them are.
+    /// </summary>
+    private int ChooseWindRow(int index)
+    {
+        int fewestWinds = Mathf.Min(m_windsPerRow);
+        int facedRow = GetFacedRow(index);
+        if (facedRow != NoRow && m_windsPerRow[facedRow] == fewestWinds)
+            return facedRow;
+
+        List<int> candidates = new List<int>();
+        for (int row = 0; row < WindRowCount; row++)
         {
-        
-
-            bool didMatch = false;
-            if (m_row != 2)
-                if (index == 9 || index == 5)
-                {
-                    m_row = 2;
-                    didMatch = true;
-                }
-
-            if (!didMatch && m_row != 1)
-                if (index == 10 || index == 4)
-                {
-                    m_row = 1;
-                    didMatch = true;
-                }
-
-            if (!didMatch && m_row != 0)
-                if (index == 11 || index == 3)
-                {
-                    m_row = 0;
-                    didMatch = true;
-                }
-
-
-            // Reached when index names the current row or no row at all. Random.Range excludes its
-            // int maximum, so from row 1 the result is 0 or 2, and a second wind never repeats the
-            // running row.
-            if (!didMatch)
-            {
-                if (m_row == 0)
-                    m_row = Random.Range(1, 3);
-                else if (m_row == 1)
-                {
-                    if ( Random.Range(0,2) == 1)
-                        m_row = 0;
-                    else
-                        m_row = 2;
-                }
-                else if (m_row == 2)
-                    m_row = Random.Range(0, 2);
-            }
+            if (m_windsPerRow[row] == fewestWinds)
+                candidates.Add(row);
         }
-        MainGameplay.Instance.StartCoroutine(Wind(index, m_row));
-        yield break;
+        // Random.Range excludes its int maximum.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     IEnumerator Wind(int index, int row)
     {
+        m_windsPerRow[row]++;
         ActorViewStandAlone iceWind = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.FX_IceWind);
         Vector3 scale = Vector3.one;
         BoardCase firstCase = MainGameplay.Instance.Board.GetCaseAt(1, row);
@@ -139,7 +132,8 @@
             yield return new WaitForSeconds(0.2f);
 
         }
-        m_row = -1;
+        // Frees this wind's share of the row only; other winds may still be in progress.
+        m_windsPerRow[row]--;
         yield break;
     }
 
@@ -162,20 +156,23 @@
         m_enemy.SetState("Attack");
         m_enemy.PlayAction("ChargeAttack", false);
 
-        m_bulletsList.Clear();
+        // Holds the bullets of this volley so that all of them can be given a direction together
+        // after the charge.
+        List<Bullet> bullets = new List<Bullet>();
 
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < 20; i++)
         {
-            m_bulletsList.Add(ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, Attack.BulletResource));
-            m_bulletsList[i].Damage = Attack.Damage;
-            m_bulletsList[i].Speed = Attack.BulletSpeed + Random.Range(-0.1f, 0.1f);
-            m_bulletsList[i].SortingOffset = 100;
-            m_bulletsList[i].Direction = Vector3.zero;
+            Bullet bullet = ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, Attack.BulletResource);
+            bullets.Add(bullet);
+            bullet.Damage = Attack.Damage;
+            bullet.Speed = Attack.BulletSpeed + Random.Range(-0.1f, 0.1f);
+            bullet.SortingOffset = 100;
+            bullet.Direction = Vector3.zero;
             // Each bullet hovers with a zero direction at a point jittered by
             // ±BulletSpawnOffsetX/Y around 0.45 above the enemy. Its speed varies by ±0.1. The 20
             // spawns at 0.05 s each take about 1 s.
-            m_bulletsList[i].transform.position = m_enemy.transform.position + (new Vector3(Random.Range(-BulletSpawnOffsetX, BulletSpawnOffsetX), Random.Range(0.45f - BulletSpawnOffsetY, 0.45f + BulletSpawnOffsetY), 0));
+            bullet.transform.position = m_enemy.transform.position + (new Vector3(Random.Range(-BulletSpawnOffsetX, BulletSpawnOffsetX), Random.Range(0.45f - BulletSpawnOffsetY, 0.45f + BulletSpawnOffsetY), 0));
             yield return new WaitForSeconds(0.05f);
         }
         m_enemy.PlayAction("ReleaseAttack", false);
@@ -183,8 +180,8 @@
         yield return new WaitForSeconds(m_enemy.GetActionDuration("ReleaseAttack") / 3);
         // The bullets are released a third of the way into ReleaseAttack. Each heads downward with
         // x drawn within ±spread; Attack1 passes SpreadSides and Attack2 passes SpreadMiddle.
-        for (int i = 0; i < m_bulletsList.Count; i++)
-            m_bulletsList[i].Direction = new Vector2(Random.Range(-spread, spread), -1);
+        for (int i = 0; i < bullets.Count; i++)
+            bullets[i].Direction = new Vector2(Random.Range(-spread, spread), -1);
 
     }
 }
